For a grade product whose selected grade is missing, asking for the fiscal EAN fails with a NullReferenceException, which can stop a whole output over one product. It should use the product's own EAN, or the no-GTIN text when that is empty.

getCodigo_EAN__NF documents an order of choice: the grade's EAN, then the product's own CodigoEan, then SemGTIN. The condition reads SelectedGrade.CodigoEan as soon as isGrade() is true, without asking whether SelectedGrade is there. SelectedGrade has a public setter, so nothing prevents a null, and the getter then throws before it reaches the fallbacks it already has. The exception says nothing about which product was at fault, so whoever runs the output gets little to work with.

I prefer falling back to throwing a more descriptive exception. The documented order already treats a grade without an EAN as a reason to use the product's own value, and a grade that is absent altogether has no EAN either. The name and code members of this class probably tolerate a missing grade in the same spirit, so an exception here would make the EAN the odd one out. I also don't want SelectedGrade to create itself on read, because that would hide from other code that no grade was loaded.

Take a grade product with CodigoEan "E1" and SelectedGrade null: today the getter throws NullReferenceException, and afterwards it returns "E1". With CodigoEan empty and SelectedGrade still null, it returns SemGTIN instead of throwing. When SelectedGrade is present with EAN "E2", the result is "E2" both before and after, and a present grade with an empty EAN still gives "E1". A product that is not a grade never looks at SelectedGrade in either form, since isGrade() is evaluated first.

Splitting the nested conditional into an early return keeps the three steps readable once the extra check is in. The comment on the getter should mention the missing grade, and SelectedGrade deserves a short remark that null is tolerated. Tests should pin both null cases, with and without a product EAN, plus the precedence of a present grade's EAN over the product's.

@@ -343,6 +343,10 @@
 
         public CestSpedViewModel CestObj { get; set; }
 
+        /// <summary>
+        /// Starts as an empty grade, but may be set to null when no grade is loaded; the get*
+        /// members then use the product's own values.
+        /// </summary>
         public ProdutoGradeSpedViewModel SelectedGrade { get; set; }
 
         public string getNome => getNomeWithGrade(Nome);
@@ -370,15 +374,17 @@
 
         /// <summary>
         /// Order of choice: a grade product's non-empty grade EAN, then the product's own
-        /// CodigoEan, then SemGTIN when that is empty.
+        /// CodigoEan, then SemGTIN when that is empty. A grade product without a SelectedGrade
+        /// is treated like one whose grade has no EAN.
         /// </summary>
         public string getCodigo_EAN__NF 
         {
             get
             {
-                return (isGrade() && SelectedGrade.CodigoEan.isNotEmpty()) 
-                     ? SelectedGrade.CodigoEan 
-                     : CodigoEan.isEmpty() ? SemGTIN : CodigoEan;
+                if (isGrade() && SelectedGrade != null && SelectedGrade.CodigoEan.isNotEmpty())
+                    return SelectedGrade.CodigoEan;
+
+                return CodigoEan.isEmpty() ? SemGTIN : CodigoEan;
             }
         }
 
